GetCrossPoint misses many pairs of lines that lie on top of each other. Two horizontal or two vertical lines share a point only when an end of the first falls inside the second, so a short line wholly inside a longer first line gives nothing, although the swapped order does. Sloped lines on one common line normally give nothing in any arrangement. Overlapping lines in any direction and either order should report one of their ends, allowing for coordinate rounding; such sloped pairs may then return an end instead of a computed crossing. Results for horizontal and vertical pairs that already share a point must stay.

GetCrossPoint has to answer one question for every pair of lines: is there a point they share, and which one. For lines that truly cross the answer is a single computed point. For lines that lie on one common line there is no single crossing, and the present code handles that situation only in part, in a way that depends on argument order and on the direction the lines run.

In the horizontal branch, once the two _yy values match exactly, the code asks whether lineA.ST._xx falls in lineB's span, then whether lineA.EN._xx does, and otherwise returns null. The vertical branch does the same with _yy. Nobody ever asks about lineB's ends. If lineB sits strictly inside lineA, both ends of lineA are outside lineB, so the answer is null although every point of lineB is shared.

Concrete values make this plain. Take lineA as (0,0)-(10,0) and lineB as (2,0)-(5,0). The present tests are 0 in 2 to 5 and 10 in 2 to 5, both false, so the result is null. Pass the same lines the other way round and the first test is 2 in 0 to 10, which succeeds and returns (2,0). With the two extra questions, the first order reaches lineB.ST, finds 2 in 0 to 10, and returns (2,0) as well.

The sloped branch has a different gap. It uses the slope-intercept form, and its own comment says that equal slopes make a-b zero, yielding Infinity or NaN. GetCrossPointOnLine turns those into null. That is right for parallel lines that are apart, but wrong for lines on the same line. For (0,0)-(4,4) and (1,1)-(3,3) both slopes are 1 and both intercepts are 0, so the division is zero by zero and the overlap vanishes.

This matters because the outline runner calls GetCrossPoint over pairs from its working list of lines, and elsewhere compares the result with null to decide whether a connecting line meets another line. A missed overlap there reads as no contact at all. Whether the pair loop visits both orders still has to be checked, but even if it does, the sloped case is not rescued by swapping.

I considered adding the two lineB tests to each of the existing branches and stopping there. That would leave sloped lines behind and spell out the same four questions twice, once per axis. Instead one method, GetOverlapPoint, asks the four questions along whichever axis it is told to use, and all three branches go through it. The horizontal branch passes x, the vertical branch passes y, and the exact coordinate comparison before each call stays as it is.

The order of the questions is deliberate: lineA.ST, lineA.EN, lineB.ST, lineB.EN. The first two are exactly today's tests with today's capacity, so any horizontal or vertical pair that already returns a point returns the same one, and still as lineA's own object. Only pairs that now end in null can reach the lineB questions. Those return lineB's own point, which follows the existing habit of handing back the endpoint itself instead of a copy.

The fourth question looks redundant, since a lineB contained in lineA has both ends inside. It earns its place when lines merely touch end to end. InRange truncates the tested value but not the bounds, so a coordinate that loses its last decimal in that step can drop just below a range that begins at the same coordinate. Testing the touching end from the other side lets it fall inside the neighbour's range, and depending on how lineB is drawn that end may be its EN.

For sloped lines I first need to know that the pair is on a common line. Comparing slopes for equality is too brittle, because coordinates are cut to 8 decimals. Take (0,0)-(3,1) and (1,0.33333333)-(2,0.66666666). The slopes differ by about 3.3e-9, the intercepts are practically equal, and the formula puts the crossing near x = 0, outside lineB's 1 to 2, so the result is null. A slope tolerance would also mean different things for steep and flat lines.

So IsCollinear measures distance instead. It takes the longer line as the base and requires both ends of the shorter one to lie within 0.0000001 of it. In the example above the two ends are roughly 3.2e-9 and 6.3e-9 away, so the pair qualifies and (1,0.33333333) is returned. Using the longer line as the base keeps the rounding of its own ends from being magnified much. Allowing about 1.4e-8 for each rounded point and an extension of at most one length past the base, the error stays near 5.7e-8, which is below the limit.

The span test then needs an axis. Testing both x and y could reject a nearly vertical line over a last-decimal difference in x, so the sloped branch picks the axis along which lineA extends further and passes only that. For a common line the position along one axis settles the position along the other, up to rounding, and the dominant axis is the one where rounding hurts least.

If the pair is on a common line but no endpoint falls inside the other, I let control continue into the slope-intercept formula instead of returning null at once. With equal slopes that still ends in null. With slopes that differ in the last decimals, a widened range or isSegment set to false can produce a point today, and falling through leaves that result alone. What does change is a sloped pair that overlaps within the limit and happens to yield a computed crossing: it now yields an endpoint, which is steadier than a position governed by rounding noise.

Lines that really cross are not drawn into the new path. For (0,0)-(2,2) and (0,2)-(2,0) the end (0,2) is about 1.41 away from the first line, so the formula still gives (1,1). Parallel lines that are apart, such as (0,0)-(4,4) and (1,1.5)-(3,3.5), are about 0.35 apart, fail the same check, and end in an infinite x and null. Only a line shorter than about twice the limit, or one almost parallel to the other, could cross another and still count as lying on it, and with 8 decimals the first is hardly a line.

A test should pin the contained case in both argument orders for horizontal, vertical and sloped lines, and the thirds example for rounding. It should also hold partial overlaps to their present answer: (0,0)-(4,0) against (2,0)-(6,0) gives (4,0), as lineA.EN is asked before lineB. Finally it should confirm null for separate stretches of one line with capacity 0, null for parallel sloped lines that are apart, and the ordinary crossing at (1,1).

@@ -2,8 +2,10 @@
  * Static geometry helpers for PolyLine and PolyPoint: intersections, turn angles, distances and
  * tolerance tests. GetCrossPoint picks a path from the IsSuihei and IsSuicyoku flags of both
  * lines. Every path that computes a point ends in GetCrossPointOnLine, which rejects non-finite
- * results and range-checks the point. Every range check goes through InRange, which truncates the
- * tested value to 8 decimals and widens the range by capacity only when capacity is nonzero.
+ * results and range-checks the point. Lines lying on one common line have no single crossing, so
+ * GetOverlapPoint picks one of their endpoints instead. Every range check goes through InRange,
+ * which truncates the tested value to 8 decimals and widens the range by capacity only when
+ * capacity is nonzero.
  */
 using System;
 
@@ -13,29 +15,24 @@
     {
 
         /// <summary>
-        /// Parallel horizontal or vertical pairs return an endpoint of lineA that falls inside
-        /// lineB's span, not a true crossing; differing coordinates mean no shared point.
+        /// Point shared by lineA and lineB, or null when there is none.
+        /// Lines that overlap on one common line, whatever its direction, return an endpoint and
+        /// not a true crossing: an end of lineA inside lineB's span if there is one, otherwise an
+        /// end of lineB inside lineA's span. isSegment has no effect on that choice.
+        /// Parallel lines that are apart have no shared point.
         /// By default both lines are bounded and no tolerance is given.
         /// </summary>
         public static PolyPoint GetCrossPoint(PolyLine lineA, PolyLine lineB, bool isSegment = true, double capacity = 0)
         {
             if (lineA.IsSuihei && lineB.IsSuihei)
             {
-                // Coordinates are compared exactly here; capacity only widens the span test below.
+                // Coordinates are compared exactly here; capacity only widens the span tests made
+                // by GetOverlapPoint.
                 if (lineA.ST._yy != lineB.ST._yy)
                 {
                     return null;
                 }
-                if (InRange(lineA.ST._xx, lineB.ST._xx, lineB.EN._xx, capacity))
-                {
-                    // Returns lineA's own point object, not a new PolyPoint.
-                    return lineA.ST;
-                }
-                if (InRange(lineA.EN._xx, lineB.ST._xx, lineB.EN._xx, capacity))
-                {
-                    return lineA.EN;
-                }
-                return null;
+                return GetOverlapPoint(lineA, lineB, true, capacity);
             }
             if (lineA.IsSuicyoku && lineB.IsSuicyoku)
             {
@@ -43,15 +40,7 @@
                 {
                     return null;
                 }
-                if (InRange(lineA.ST._yy, lineB.ST._yy, lineB.EN._yy, capacity))
-                {
-                    return lineA.ST;
-                }
-                if (InRange(lineA.EN._yy, lineB.ST._yy, lineB.EN._yy, capacity))
-                {
-                    return lineA.EN;
-                }
-                return null;
+                return GetOverlapPoint(lineA, lineB, false, capacity);
             }
             else if (lineA.IsSuicyoku && lineB.IsSuihei)
             {
@@ -83,6 +72,19 @@
             }
             else
             {
+                // Sloped lines on one common line are settled by their endpoints, because the
+                // formula below has no usable answer for them. The spans are compared along the
+                // axis on which lineA extends further, where rounding matters least.
+                if (IsCollinear(lineA, lineB))
+                {
+                    double lengthXX = System.Math.Abs(lineA.EN._xx - lineA.ST._xx);
+                    double lengthYY = System.Math.Abs(lineA.EN._yy - lineA.ST._yy);
+                    PolyPoint shared = GetOverlapPoint(lineA, lineB, lengthXX >= lengthYY, capacity);
+                    if (shared != null)
+                    {
+                        return shared;
+                    }
+                }
                 // Slope-intercept form: y = a·x + c for lineA and slope b for lineB. For example,
                 // A (0,0)-(2,2) gives a=1, c=0, and B (0,2)-(2,0) gives b=-1 with intercept 2, so
                 // xx=(2-0)/(1+1)=1 and yy=1. Equal slopes make a-b zero, which yields Infinity or
@@ -116,8 +118,8 @@
 
         public static PolyPoint GetCrossPointOnLine(double crossXX, double crossYY, PolyLine baseLine, PolyLine checkLine, bool isSegment, double capacity)
         {
-            // Catches the zero-denominator results from the slope formulas, such as parallel
-            // sloped lines.
+            // Catches the zero-denominator results from the slope formulas, such as sloped lines
+            // that are parallel and share no stretch.
             if (Double.IsNaN(crossXX) || Double.IsNaN(crossYY) || Double.IsInfinity(crossXX) || Double.IsInfinity(crossYY))
             {
                 return null;
@@ -137,6 +139,38 @@
                 if (!InRange(crossYY, baseLine.ST._yy, baseLine.EN._yy, capacity)) return null;
             }
             return new PolyPoint(crossXX, crossYY);
+        }
+
+        /// <summary>
+        /// Endpoint shared by two lines that are already known to lie on one common line, or null
+        /// when their spans do not meet. The spans are compared along x when alongXX is true and
+        /// along y otherwise. The ends are tried in the order lineA.ST, lineA.EN, lineB.ST,
+        /// lineB.EN.
+        /// </summary>
+        public static PolyPoint GetOverlapPoint(PolyLine lineA, PolyLine lineB, bool alongXX, double capacity)
+        {
+            // Returns the line's own point object, not a new PolyPoint.
+            if (InSpan(lineA.ST, lineB, alongXX, capacity))
+            {
+                return lineA.ST;
+            }
+            if (InSpan(lineA.EN, lineB, alongXX, capacity))
+            {
+                return lineA.EN;
+            }
+            // Both ends of lineA are outside lineB, so the lines can only overlap when lineB lies
+            // inside lineA. For example, A (0,0)-(10,0) and B (2,0)-(5,0) give (2,0).
+            if (InSpan(lineB.ST, lineA, alongXX, capacity))
+            {
+                return lineB.ST;
+            }
+            // Still needed for lines that only touch: InRange truncates the tested value, which
+            // can push an end of lineA just below a range starting at the same coordinate.
+            if (InSpan(lineB.EN, lineA, alongXX, capacity))
+            {
+                return lineB.EN;
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,6 +204,40 @@
             return System.Math.Sqrt(xx * xx + yy * yy);
         }
 
+        /// <summary>
+        /// Perpendicular distance from point to the unbounded line through line's two ends.
+        /// A line of zero length gives NaN.
+        /// </summary>
+        public static double GetDeviation(PolyPoint point, PolyLine line)
+        {
+            double lineXX = line.EN._xx - line.ST._xx;
+            double lineYY = line.EN._yy - line.ST._yy;
+            double pointXX = point._xx - line.ST._xx;
+            double pointYY = point._yy - line.ST._yy;
+            return System.Math.Abs(lineXX * pointYY - lineYY * pointXX) / GetDistance(line);
+        }
+
+        /// <summary>
+        /// Largest distance at which an endpoint still counts as lying on another line.
+        /// Coordinates keep 8 decimals, so a rounded point is off by up to about 0.000000014, and
+        /// the rounded ends of the other line add to that.
+        /// </summary>
+        private const double COLLINEAR_LIMIT = 0.0000001;
+
+        /// <summary>
+        /// True when both lines lie on one common line, whether or not their spans meet.
+        /// </summary>
+        public static bool IsCollinear(PolyLine lineA, PolyLine lineB)
+        {
+            // The longer line is the base, because extending a short one would magnify the
+            // rounding of its ends.
+            bool isLongerA = GetDistance(lineA) >= GetDistance(lineB);
+            PolyLine baseLine = isLongerA ? lineA : lineB;
+            PolyLine checkLine = isLongerA ? lineB : lineA;
+            return GetDeviation(checkLine.ST, baseLine) <= COLLINEAR_LIMIT
+                && GetDeviation(checkLine.EN, baseLine) <= COLLINEAR_LIMIT;
+        }
+
 
         public static bool IsNear(PolyPoint pointA, PolyPoint pointB, double capacity)
         {
@@ -210,6 +278,16 @@
             return ret;
         }
 
+        public static bool InSpan(PolyPoint point, PolyLine line, bool alongXX, double nearCapacity)
+        {
+            // Looks at one axis only; the caller makes sure that point lies on line's direction.
+            if (alongXX)
+            {
+                return InRange(point._xx, line.ST._xx, line.EN._xx, nearCapacity);
+            }
+            return InRange(point._yy, line.ST._yy, line.EN._yy, nearCapacity);
+        }
+
         public static bool InCapacity(double valueA, double valueB, double capacity)
         {
             return (System.Math.Abs(valueA - valueB) < capacity);
